On the continuous improvement page, editing a row whose record has since disappeared from the store can open a blank editor, exactly as if the user had pressed add. Duplicate has the same weakness, and both look up identifier 0 when no row is chosen. A user could then fill in and save a new record while believing they changed an existing one. Both actions should instead fail with a clear French message and build no editor. Deleting without a chosen row should give that same clear failure rather than a bare null reference error. Everything else stays as it is.

The page has three ways to reach the editor, and they differ only in what they hand to Amelioration_ContinueEditItemViewModel. Add passes null on purpose, and the comment above it says that a null record gives the editor a blank item. So null has a precise meaning here: start a new record. Any other path that lets a null through is silently turned into an add.

EditAsync lets one through. It awaits GetViewItemAsync and passes the result straight to the editor without looking at it. The rows on screen are a snapshot, so a record can be removed by someone else between the loading of the list and the click. If the store answers null for an identifier it no longer holds, which is probably what it does, the user asks to edit and receives an empty form.

DuplicateAsync has the same hole with one more step in it. The fetched value goes to Cloner.Clone before it reaches the editor. I have to check what the cloner does with null: it probably gives null back, which means a blank editor again, or it fails with an error that says nothing about the real cause. Neither outcome is right, so the test has to come before the clone and not after it.

The second source of the problem is the expression item?.Identifiant ?? 0, used in both methods. With no row chosen it asks the store for identifier 0, a question nobody meant to ask. The comment in DuplicateAsync even admits that whatever comes back for 0 is what gets cloned. Turning "no row" into a number only hides the mistake until later, so I want that fallback gone rather than wrapped in another condition.

DeleteAsync behaves differently for the same input. It reads item.Identifiant directly, so a null row ends in a NullReferenceException. Nothing wrong is deleted, but the failure tells the user nothing. Since it is the third action that works on a chosen row, it should state the same precondition in the same words as the other two.

The main choice is how the two editor actions report that they cannot proceed. Returning null instead of a LazyViewModel looks tempting, but it relies on the base page testing for null, which I would have to verify and which nothing in these methods suggests. An exception uses a route that exists already: if the store call itself fails, that failure leaves through the same awaited task. I still need to confirm how the base page presents such a failure, because that decides whether the user reads my text directly.

I also consider making the check inside the lazy factory, next to the editor's construction. That is too late. By then the method has reported success and the caller may have started to open something. Checking before the LazyViewModel is created means that a missing record never produces a wrapper at all. Showing a message box from here is no better, since the method would still have to return something afterwards.

I separate the two situations by exception type. No chosen row is an InvalidOperationException, because the action is not possible in the current state of the page. A chosen row without a record is a KeyNotFoundException, because the identifier is real but leads nowhere. The advice differs too: choose a row in the first case, refresh the list in the second. The texts are French, in keeping with the legend labels, and sit together as constants above the constructor.

Two small private helpers carry the checks. The one for the row returns the row itself and not its identifier, so each action goes on reading Identifiant as it does now. The one for the record is generic and returns what it was given, so the type that comes from the store flows unchanged into the cloner and the editor, and I need not spell that type out on this page.

Take a row with Identifiant 42 whose record has been removed, and a store that answers null. Under the present lines EditAsync passes null to the editor, the same argument AddAsync uses, and a blank form appears. Under the new lines it throws a KeyNotFoundException reading "La fiche 42 est introuvable. Actualisez la liste." before any LazyViewModel exists. When the record is still there, the fetched instance reaches the editor just as before, and duplicate still hands over a clone of it.

Now take a null row. At present edit and duplicate both call GetViewItemAsync(0) and carry on with the answer. With the change they throw an InvalidOperationException reading "Aucune ligne n'est choisie dans la liste." and the store is not asked at all. Delete gives that same exception in place of the NullReferenceException, also before reaching the store.

I leave delete without a lookup of its own. DeleteEntityAsync already gives an answer, possibly null, and the method returns it as it stands; fetching first would add a round trip and could still race with another user. A small race also remains for edit, since the record can vanish while the editor is open, but that belongs to saving and not to this page. The constructor keeps its parameterless form, which matters because the module views create the page that way.

Tests should pin down that edit and duplicate fail with KeyNotFoundException when the store returns null for a chosen row, and that the message contains the identifier. They should also check that all three actions reject a null row without touching the store, that add still yields an editor built on null, and that delete passes on true, false and null unchanged. A last case should confirm that edit hands over the fetched instance while duplicate does not. The header comment and the remark above AddAsync need to state the new rule, so that nobody later treats null as acceptable for the other actions.

@@ -3,7 +3,9 @@
  * They load the list rows, fetch a full record by its Identifiant, and name the security keys that
  * enable the add, edit and delete buttons. They also build the edit view model for add, duplicate
  * and edit. Add hands the editor null, duplicate hands it a clone of the stored record, and edit
- * hands it the stored record as fetched.
+ * hands it the stored record as fetched. Duplicate, edit and delete need a chosen row. Duplicate and
+ * edit also need its record to be in the store still; if it is not, they fail with a message and no
+ * editor is built.
  */
 using SelvoFen.App.Enums;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -66,6 +68,17 @@
             return SecurityKeys.Amelioration_Continue_DeleteButton_Enabled;
         }
 
+        /// <summary>
+        /// Message of the failure raised when an action on a row is started without a row.
+        /// </summary>
+        private const string NoRowChosenMessage = "Aucune ligne n'est choisie dans la liste.";
+
+        /// <summary>
+        /// Message of the failure raised when the row is still listed but its record is gone; {0}
+        /// is the identifier of the row.
+        /// </summary>
+        private const string RecordNotFoundMessage = "La fiche {0} est introuvable. Actualisez la liste.";
+
         public Ameliorations_ContinuePageViewModel() : base(SelvoFen.Strings.Enums.ResourceKeys.Amelioration_Continue)
         {
             EndConstructor();
@@ -81,6 +94,34 @@
         }
 
         /// <summary>
+        /// Returns the row unchanged, or fails when there is none. No identifier is made up for a
+        /// missing row, so the store is never asked for a record nobody chose.
+        /// </summary>
+        private static SelvoFen.Entities_Lists.Vue_Amelioration_Continue_List EnsureRowChosen(SelvoFen.Entities_Lists.Vue_Amelioration_Continue_List item)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(NoRowChosenMessage);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the fetched record unchanged, or fails when the store had none for the
+        /// identifier. The editor would take a null record for a new one.
+        /// </summary>
+        private static TRecord EnsureRecordFound<TRecord>(TRecord record, long identifiant)
+        {
+            if (record == null)
+            {
+                throw new KeyNotFoundException(string.Format(RecordNotFoundMessage, identifiant));
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Every row is loaded in one store call.
         /// </summary>
         protected override async Task<IEnumerable<SelvoFen.Entities_Lists.Vue_Amelioration_Continue_List>> GetAllItemsAsync(System.Threading.CancellationToken cts)
@@ -90,36 +131,54 @@
 
         /// <summary>
         /// A null record gives the editor a blank item; the lazy wrapper delays building the editor
-        /// until its factory runs.
+        /// until its factory runs. Add is the only action that may pass null: for duplicate and
+        /// edit a missing record is a failure.
         /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Amelioration_ContinueEditItemViewModel(null)));
         }
 
+        /// <summary>
+        /// Fails when no row is chosen or when its record is no longer in the store.
+        /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(SelvoFen.Entities_Lists.Vue_Amelioration_Continue_List item)
         {
-            // A null row falls back to identifier 0, and whatever the store returns for 0 is what
-            // gets cloned.
-            var toBeDuplicate = await DataAccessService.Current.Amelioration_ContinueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            var chosenRow = EnsureRowChosen(item);
+            // The list can be older than the store, so the record is checked before it is cloned.
+            var toBeDuplicate = EnsureRecordFound(
+                await DataAccessService.Current.Amelioration_ContinueDataStore.GetViewItemAsync(chosenRow.Identifiant),
+                chosenRow.Identifiant);
             // The editor receives a copy, so changes made while duplicating are not made on the
             // fetched instance.
             var itemDuplicate = Cloner.Clone(toBeDuplicate);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Amelioration_ContinueEditItemViewModel(itemDuplicate)));
         }
 
+        /// <summary>
+        /// Fails when no row is chosen or when its record is no longer in the store.
+        /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(SelvoFen.Entities_Lists.Vue_Amelioration_Continue_List item)
         {
-            var toBeUpdated = await DataAccessService.Current.Amelioration_ContinueDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            var chosenRow = EnsureRowChosen(item);
+            // Without this check a record deleted meanwhile would open as a blank, new one.
+            var toBeUpdated = EnsureRecordFound(
+                await DataAccessService.Current.Amelioration_ContinueDataStore.GetViewItemAsync(chosenRow.Identifiant),
+                chosenRow.Identifiant);
             // Unlike duplicate, no clone is made: the editor works on the fetched instance itself.
             var itemUpdate = toBeUpdated;
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Amelioration_ContinueEditItemViewModel(itemUpdate)));
         }
 
+        /// <summary>
+        /// Fails when no row is chosen. The record is not looked up first: whether it could be
+        /// deleted is for the store to answer.
+        /// </summary>
         protected override async Task<bool?> DeleteAsync(SelvoFen.Entities_Lists.Vue_Amelioration_Continue_List item)
         {
+            var chosenRow = EnsureRowChosen(item);
             // The store's answer is returned unchanged, including null.
-            var successfullyDeleted = await DataAccessService.Current.Amelioration_ContinueDataStore.DeleteEntityAsync(item.Identifiant);
+            var successfullyDeleted = await DataAccessService.Current.Amelioration_ContinueDataStore.DeleteEntityAsync(chosenRow.Identifiant);
             return successfullyDeleted;
         }
 
